Game code can only get a frame time that includes the active skill's speed-up, slow-down or stop. Timers that should follow the game's own pace regardless of skills have nothing to count with. Offer such a frame time, still halting when the game factor is paused.

deltaTime is Unity's frame time multiplied by timeScale, and that multiplier already has the game factor and the skill factor folded together. The game factor's setter shows this: it divides its old value out of _timeScale and multiplies the new one in. PlayerSkill_Phoenix and PlayerSkill_Rocket set skillTimeScale to a speed-up, so anything that adds up deltaTime runs faster for as long as that factor applies. That suits the world a skill accelerates, but not a countdown meant to keep the game's own pace.

Callers could try to work this out themselves, but both obvious routes fail at a pause. Dividing timeScale by the skill factor gives 0 when the skill factor is paused, although the game should keep running. Multiplying Time.deltaTime by gameTimeScale goes wrong the other way, because that property reads 1 while the game factor is paused. The pause flag is private, so the answer belongs in this class: a read-only scale beside the game factor that checks _gamePause first, and a matching frame time beside deltaTime. I prefer deriving both from existing fields to keeping another running product, since there is then no extra state to maintain or reset.

Take a frame of 0.02 seconds, a game factor of 1.5 and a skill factor of 2. deltaTime gives 0.06, and today that is the only scaled frame time available; the new one gives 0.03. If the skill factor is set to 0, deltaTime drops to 0 while the new value stays at 0.03. If the game factor is set to 0, both are 0. A full pause sets Unity's own time scale to 0, so Time.deltaTime and everything built on it stop too.

deltaTime and the game factor's setter keep their behaviour, so existing callers such as ActionTimeline get the same values. A test should pin the scale at 1.5 with the skill factor at 2 and again at 0, then at 0 once the game factor is paused, and back at the new factor after a positive value is set.

@@ -80,6 +80,15 @@
         }
     }
 
+    // Frame time for timers that must not speed up, slow down or stop with a skill.
+    public static float gameOnlyDeltaTime
+    {
+        get
+        {
+            return Time.deltaTime * gameOnlyTimeScale;
+        }
+    }
+
     static float _unityTimeScale = 1.0f;
     public static float unityTimeScale
     {
@@ -125,6 +134,16 @@
         }
     }
 
+    // Game factor without the skill factor. gameTimeScale reads 1 while the game factor is
+    // paused, so the pause is checked here.
+    public static float gameOnlyTimeScale
+    {
+        get
+        {
+            return _gamePause ? 0 : _gameTimeScale;
+        }
+    }
+
     static float _skillTimeScale = 1.0f;
     public static float skillTimeScale
     {
